When a chart defines data labels and one of its series defines its own, the series settings replace the chart's completely. A series that only switches on category names silently loses the chart's position, number format, value flag and separator in the exported extended chart.

Series labels should override only what they actually set and take the rest from the chart's labels. Number format and text style each count as one setting, so neither is blended from both levels. An explicit "off" on the series must still win. Series without labels, and Pareto and histogram charts, must export as they do today.

The chart model has data labels at two levels, the chart and the series. In the loop that builds the modern chart series, the chart-level labels are used only when `protoSeries.DataLabels == null && chart.DataLabels != null`. So the choice is all or nothing: as soon as a series carries a label object, even one with a single flag in it, everything the chart says about labels is dropped for that series.

That does not fit the way the model is read elsewhere in the same code. `BuildChartDataLabels` checks `HasShowSeriesName`, `HasShowCategoryName`, `HasShowValue`, `HasNumberFormatCode`, `HasNumberFormatSourceLinked` and `HasSeparator` before it copies anything. The model can therefore tell "not set" from "set to false", which is exactly what inheritance needs. The information is there, and the export ignores it once both levels are present.

Take a chart whose labels have position `OutEnd`, format code "0.0" and `ShowValue` true, with a series whose labels set only `ShowCategoryName` to true. At present the series gets a `DataLabels` element whose visibilities carry `CategoryName` true and nothing else. There is no `Pos`, no `NumberFormat` and no `Value`. With the new behaviour the same series gets `Pos` `OutEnd`, a `NumberFormat` with `FormatCode` "0.0", and visibilities with both `CategoryName` and `Value` true.

One possible fix is to build the chart-level element as well and append it beside the series one. That is wrong, because a series should hold a single label element, and the present condition exists precisely to avoid two. Another is to merge the two model objects into a new one before calling the builder. That means constructing and filling a model message in an exporter that otherwise only reads it, and mirroring each presence flag by hand, so I prefer to resolve each setting at the point where it is written.

So `BuildChartDataLabels` takes the chart's labels as a second argument and falls back to them setting by setting. `BuildChartSeries` has to receive them too, since that is where the series label element is created and appended. The loop then passes `chart.DataLabels` and no longer needs its own fallback block. This leaves one place that decides what a series' labels look like, instead of two that have to agree about which of them appends.

Both new parameters are optional and default to null. I know that the Pareto code calls `BuildChartSeries` with only a series and a layout, and that histogram series are created from a series, the histogram options and an index. Those calls keep compiling, and with no chart labels supplied each setting comes from the series alone, so their output does not change. Giving those chart types the same inheritance is a separate decision, because their callers would have to pass something new.

A series without labels must keep what it gets now. When `labels` is null and chart labels exist, the builder calls itself with the chart labels as the only source, which is the same call the loop makes today. When both are null it returns null and nothing is appended. The element also lands in the same position: it is appended at the end of `BuildChartSeries`, and the loop appends `DataId` straight after that, so the child order is kept.

Number format needs more care than the other settings. The format code and the source-linked flag describe one thing together. Suppose the chart has the code "General" with source-linked true, and the series sets only the code "0%". Merging attribute by attribute would produce "0%" with source-linked true, and the viewer would then probably follow the source format and disregard the series' own code. I therefore take both attributes from whichever level sets either of them, series first. In this example the series ends up with `FormatCode` "0%" and no `SourceLinked`, which is also what it gets now.

Text style is likewise taken whole. It goes to `BuildChartTitleTextProperties` as one object, and combining two of them would need knowledge of its fields that does not belong in the label code. Fill and stroke are two separate arguments already, so each falls back independently: a series that sets only a fill can keep the chart's label outline.

The show flags resolve one at a time, and presence decides, not the value. If the chart says `ShowValue` true and the series says `ShowValue` false, the series flag is set, so `Value` is written as false. That matters because it is how a series opts out of something the chart turns on. Testing the flag's value in place of its presence would break it, so the selection has to go through the `Has` properties. The separator follows the same rule, so a separator that is set but empty on the series still beats the chart's.

Since the flags, the number format and the separator all ask the same question, I want one small helper that returns the series labels if they set something, else the chart labels if they do, else null. Each caller supplies the test as a lambda. This avoids repeating a null-aware condition five times and reading the value through a second conditional each time. Position needs no such test, because an unspecified position already maps to null and can simply be mapped again from the chart.

There are two consequences to accept. A series whose label object is present but empty now inherits everything, where before it produced an empty `DataLabels` element; a producer that relied on an empty object to suppress chart labels has to set the flags to false. Also, the chart's position is now mapped when a series has labels but no position, so an unsupported chart position throws in that case too. It already throws for a series that has no labels, so this is consistent. I should still check whether whatever fills the model ever emits empty series label objects.

Tests should pin the first example above, comparing the position, format code and both flags. They should also cover a series that sets `ShowValue` to false under a chart that sets it to true, and the "0%" against "General" case with an assertion that `SourceLinked` is absent. A series with a fill but no stroke, under a chart with a label stroke, covers the independent fallback of the two shape parts.

Two more cases guard what must not move. A series without labels under a labelled chart should produce exactly one `DataLabels` child, placed before `DataId`, with the chart's settings. A series with labels under a chart that has none should produce the same element as it does now. Comparing the Pareto and histogram XML for a chart that has labels at both levels would confirm that those types are left alone.

@@ -37,9 +37,13 @@
     /// <summary>
     /// Builds the children every chartex series shares, in this order: title text, shape
     /// properties, data points, then data labels. Callers append DataId, layout properties and axis
-    /// ids after these.
-    /// </summary>
-    private static Series BuildChartSeries(Bradavel.Coworker.Pptx.Series protoSeries, SeriesLayout layout)
+    /// ids after these. When chart-level labels are given, they fill in every label setting the
+    /// series leaves unset.
+    /// </summary>
+    private static Series BuildChartSeries(
+        Bradavel.Coworker.Pptx.Series protoSeries,
+        SeriesLayout layout,
+        Bradavel.Coworker.Pptx.DataLabels? chartLabels = null)
     {
         var series = new Series
         {
@@ -93,7 +97,7 @@
             series.Append(point);
         }
 
-        var seriesDataLabels = BuildChartDataLabels(protoSeries.DataLabels);
+        var seriesDataLabels = BuildChartDataLabels(protoSeries.DataLabels, chartLabels);
         if (seriesDataLabels != null)
         {
             series.Append(seriesDataLabels);
@@ -115,32 +119,45 @@
     }
 
     /// <summary>
-    /// Returns null only when no labels are given. Otherwise it returns a DataLabels element even
-    /// if none of the optional parts are set.
-    /// </summary>
-    private static DataLabels? BuildChartDataLabels(Bradavel.Coworker.Pptx.DataLabels? labels)
+    /// Returns null only when no labels are given at either level. Otherwise it returns a
+    /// DataLabels element even if none of the optional parts are set. Each setting comes from
+    /// labels when set there, and from chartLabels when not. The number format and the text style
+    /// each count as one setting.
+    /// </summary>
+    private static DataLabels? BuildChartDataLabels(
+        Bradavel.Coworker.Pptx.DataLabels? labels,
+        Bradavel.Coworker.Pptx.DataLabels? chartLabels = null)
     {
         if (labels == null)
         {
-            return null;
+            // Without series labels the chart-level ones are the only source.
+            return chartLabels == null ? null : BuildChartDataLabels(chartLabels);
         }
 
         var dataLabels = new DataLabels();
 
-        // An unspecified position maps to null, which leaves Pos out.
+        // An unspecified position maps to null. If both levels are unspecified, Pos is left out.
         var chartPosition = MapChartDataLabelPosition(labels.Position);
+        if (!chartPosition.HasValue && chartLabels != null)
+        {
+            chartPosition = MapChartDataLabelPosition(chartLabels.Position);
+        }
+
         if (chartPosition.HasValue)
         {
             dataLabels.Pos = chartPosition.Value;
         }
 
-        var shapeProperties = BuildDrawingShapeProperties(labels.Fill, labels.Stroke);
+        // Fill and stroke fall back separately, so a series fill can keep the chart's outline.
+        var shapeProperties = BuildDrawingShapeProperties(
+            labels.Fill ?? chartLabels?.Fill,
+            labels.Stroke ?? chartLabels?.Stroke);
         if (shapeProperties != null)
         {
             dataLabels.ShapeProperties = shapeProperties;
         }
 
-        var textProperties = BuildChartTitleTextProperties(labels.TextStyle, null);
+        var textProperties = BuildChartTitleTextProperties(labels.TextStyle ?? chartLabels?.TextStyle, null);
         if (textProperties != null)
         {
             dataLabels.TxPrTextBody = textProperties;
@@ -148,18 +165,23 @@
 
         // A NumberFormat is created when either flag is set, and only the flagged attributes are
         // filled in. For example, a format code without a source-linked flag gives a NumberFormat
-        // with only FormatCode.
-        if (labels.HasNumberFormatCode || labels.HasNumberFormatSourceLinked)
+        // with only FormatCode. Both attributes come from the same level, so a series format code
+        // is never paired with the chart's source-linked flag.
+        var numberFormatSource = PickDataLabelsSource(
+            labels,
+            chartLabels,
+            source => source.HasNumberFormatCode || source.HasNumberFormatSourceLinked);
+        if (numberFormatSource != null)
         {
             var numberFormat = new NumberFormat();
-            if (labels.HasNumberFormatCode)
-            {
-                numberFormat.FormatCode = labels.NumberFormatCode;
-            }
-
-            if (labels.HasNumberFormatSourceLinked)
-            {
-                numberFormat.SourceLinked = labels.NumberFormatSourceLinked;
+            if (numberFormatSource.HasNumberFormatCode)
+            {
+                numberFormat.FormatCode = numberFormatSource.NumberFormatCode;
+            }
+
+            if (numberFormatSource.HasNumberFormatSourceLinked)
+            {
+                numberFormat.SourceLinked = numberFormatSource.NumberFormatSourceLinked;
             }
 
             dataLabels.NumberFormat = numberFormat;
@@ -169,21 +191,24 @@
         // empty element is never written.
         var visibilities = new DataLabelVisibilities();
         var hasVisibility = false;
-        if (labels.HasShowSeriesName)
-        {
-            visibilities.SeriesName = labels.ShowSeriesName;
+        var seriesNameSource = PickDataLabelsSource(labels, chartLabels, source => source.HasShowSeriesName);
+        if (seriesNameSource != null)
+        {
+            visibilities.SeriesName = seriesNameSource.ShowSeriesName;
             hasVisibility = true;
         }
 
-        if (labels.HasShowCategoryName)
-        {
-            visibilities.CategoryName = labels.ShowCategoryName;
+        var categoryNameSource = PickDataLabelsSource(labels, chartLabels, source => source.HasShowCategoryName);
+        if (categoryNameSource != null)
+        {
+            visibilities.CategoryName = categoryNameSource.ShowCategoryName;
             hasVisibility = true;
         }
 
-        if (labels.HasShowValue)
-        {
-            visibilities.Value = labels.ShowValue;
+        var valueSource = PickDataLabelsSource(labels, chartLabels, source => source.HasShowValue);
+        if (valueSource != null)
+        {
+            visibilities.Value = valueSource.ShowValue;
             hasVisibility = true;
         }
 
@@ -192,12 +217,33 @@
             dataLabels.DataLabelVisibilities = visibilities;
         }
 
-        if (labels.HasSeparator)
-        {
-            dataLabels.SeparatorXsdstring = new SeparatorXsdstring(labels.Separator);
+        var separatorSource = PickDataLabelsSource(labels, chartLabels, source => source.HasSeparator);
+        if (separatorSource != null)
+        {
+            dataLabels.SeparatorXsdstring = new SeparatorXsdstring(separatorSource.Separator);
         }
 
         return dataLabels;
+    }
+
+    /// <summary>
+    /// Picks the labels a setting is read from: the series labels if they set it, else the
+    /// chart-level labels if they do, else null. Presence decides, not the value, so a series flag
+    /// set to false still overrides the chart.
+    /// </summary>
+    private static Bradavel.Coworker.Pptx.DataLabels? PickDataLabelsSource(
+        Bradavel.Coworker.Pptx.DataLabels labels,
+        Bradavel.Coworker.Pptx.DataLabels? chartLabels,
+        Func<Bradavel.Coworker.Pptx.DataLabels, bool> isSet)
+    {
+        if (isSet(labels))
+        {
+            return labels;
+        }
+
+        return chartLabels != null && isSet(chartLabels)
+            ? chartLabels
+            : null;
     }
 
     /// <summary>
@@ -453,17 +499,9 @@
             {
                 chartData.Append(BuildParetoData(protoSeries, dataId));
             }
-            var series = BuildChartSeries(protoSeries, layout);
-            // Series labels were already added by BuildChartSeries. Chart-level labels fill in
-            // only for series that have none, so a series never gets two label elements.
-            if (protoSeries.DataLabels == null && chart.DataLabels != null)
-            {
-                var chartLevelLabels = BuildChartDataLabels(chart.DataLabels);
-                if (chartLevelLabels != null)
-                {
-                    series.Append(chartLevelLabels);
-                }
-            }
+            // BuildChartSeries merges the chart-level labels into the series' own, so a series
+            // never gets two label elements.
+            var series = BuildChartSeries(protoSeries, layout, chart.DataLabels);
 
             series.Append(new DataId
             {
